The boss transform effect can fade more than once in a single run: when the fade finishes while the countdown is still low, it starts over, so the boss visibly flickers. It should fade exactly once per activation, and still fade again each time the pooled effect is reused.

OnUpdate subtracts the frame time from m_cachedTimeSec and, once that is at or below CACHE_TIME_SEC, calls StartFlash(1) whenever the flasher reports it is not flashing. That check cannot tell a fade that has not begun from one that has already ended. The countdown only falls here, so after the threshold is passed the condition stays true on every later frame, and each finished fade is followed by a new one until the effect is deactivated.

What is missing is a memory of whether this activation has had its fade, so I keep a private bool next to the flasher. I considered comparing the countdown before and after the subtraction and starting only on the crossing, which needs no state. But an activation whose countdown already begins at or below the threshold would then never fade, whereas today it does. With the bool, the first low frame starts the fade whatever the starting value. The IsFlashing check becomes unnecessary for this purpose, since the fade is requested only once and Deactivate stops the flasher.

Take a countdown of 0.51 and a frame of 0.02: it drops to 0.49 and the fade starts, both now and afterwards. Suppose that fade has ended by the time the countdown reads 0.10. The present code calls StartFlash(1) again on the next frame; the new code leaves the flasher alone and only keeps updating it. A countdown that runs below zero behaves the same way.

The effect is pooled, so the bool has to be cleared or a second use would never fade. Deactivate is the right place, beside the flasher's Stop, because it already rewinds the effect for its next activation. A test should pin one start per activation, none after the fade ends, and a fresh start after deactivating and activating again. What the renderer looks like once a fade has ended is decided by Flasher, and that still has to be checked in the game. ParticleRepository constructs these effects with the same arguments as before.

@@ -17,6 +17,9 @@
 
         #region Fields
         protected Flasher m_fadeFlasher;
+
+        // True once the current activation has started its fade; cleared by Deactivate.
+        private bool m_fadeStarted = false;
 
         #endregion Fields
 
@@ -48,13 +51,11 @@
             {
                 m_cachedTimeSec -= Time.deltaTime;
                 // If the countdown starts at 1 s, the fade begins after 0.5 s, about 30 frames at
-                // 60 fps; a finished flash restarts while the countdown stays low.
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
+                // 60 fps; it starts only once per activation, even if it ends before the effect.
+                if (!this.m_fadeStarted && m_cachedTimeSec <= CACHE_TIME_SEC)
                 {
-                    if (!this.m_fadeFlasher.IsFlashing())
-                    {
-                        this.m_fadeFlasher.StartFlash(1);
-                    }
+                    this.m_fadeFlasher.StartFlash(1);
+                    this.m_fadeStarted = true;
                 }
                 this.m_fadeFlasher.OnUpdate();
             }
@@ -74,6 +75,8 @@
             m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
             m_particleSystems.Stop();
             this.m_fadeFlasher.Stop();
+            // Lets the next activation of this pooled effect fade again.
+            this.m_fadeStarted = false;
         }
     }
 }
